The bonus buttons on the map can leave two bonuses armed at once. If extra balls are selected and the player then taps the shotgun bonus, the animator switches to the shotgun, but the extra-balls flag stays set. The same happens the other way round. Selecting one bonus should clear the other, so that the flags always match the single bonus the animator shows as selected.

The map has two bonus buttons. GUI_Bonus1 toggles GameGlobal.Flag_ExtaBalls and GUI_Bonus2 toggles GameGlobal.Flag_ExtraShootgun. Both share one animator integer, BonusSelection, where 1 means extra balls, 2 means shotgun and 0 means nothing. Each branch compares BonusSelection only against its own value. If it differs, the branch sets its own flag to 1 and writes its own value. If it matches, the branch clears its own flag and writes 0. Neither branch ever touches the other bonus's flag.

Because BonusSelection holds only one value, the UI treats the bonuses as mutually exclusive, but the flags do not. Take this sequence: tap GUI_Bonus1, which gives Flag_ExtaBalls = 1 and BonusSelection = 1. Then tap GUI_Bonus2. BonusSelection is not 2, so Flag_ExtraShootgun becomes 1 and BonusSelection becomes 2, while Flag_ExtaBalls is still 1. The animator now shows only the shotgun, yet both flags are armed. The level code probably reads both flags, so the player gets and spends a bonus they deselected on screen. Tapping GUI_Bonus2 again writes BonusSelection = 0 and clears only the shotgun flag, so extra balls stay armed with nothing highlighted.

I want the animator value to be the single source of truth, with both flags derived from it every time. A small private static helper takes the new selection, sets Flag_ExtaBalls to 1 only for selection 1, sets Flag_ExtraShootgun to 1 only for selection 2, and writes BonusSelection. The two button branches then call it with 1, 2 or 0. I considered adding a line to each branch that clears the opposite flag. That fixes this case, but it keeps the flag rules scattered across four branches, and a third bonus would reintroduce the bug. I write the flags with plain if/else assignments of 1 and 0, as the existing code does, so nothing depends on the exact numeric type of the GameGlobal fields.

Several things stay as they are. Each button still works only while its count, GM_ExtraBallsIN or GM_ExtraShootgunIN, is above zero. The toggle decision still compares BonusSelection against the button's own value. The Flurry events keep their names and still fire after the state change: USE_EXTRABALL on selecting bonus 1, USE_WINCHESTER on deselecting it, and nothing for bonus 2. With the new lines, the same sequence gives Flag_ExtaBalls = 0, Flag_ExtraShootgun = 1 and BonusSelection = 2 after the second tap. A third tap gives 0, 0 and 0. Deselecting now clears both flags, which matches the old result whenever the state was consistent. The comment on the first bonus branch describes resetting "the flag", so I reword it to say that both flags follow the selection.

A test should pin down three cases. Selecting 1 and then 2 must leave only the shotgun flag set. Selecting 2 and then 1 must leave only the extra-balls flag set. Pressing the selected button again must leave both flags at 0 and BonusSelection at 0.

@@ -48,6 +48,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Only one bonus can be selected at a time: BonusSelection holds 0 (none), 1 (extra balls)
+	/// or 2 (shotgun), and both flags are set from it so choosing one bonus clears the other.
+	/// </summary>
+	private static void SelectBonus(int selection)
+	{
+		if (selection == 1)
+		{
+			GameGlobal.Flag_ExtaBalls = 1;
+		}
+		else
+		{
+			GameGlobal.Flag_ExtaBalls = 0;
+		}
+		if (selection == 2)
+		{
+			GameGlobal.Flag_ExtraShootgun = 1;
+		}
+		else
+		{
+			GameGlobal.Flag_ExtraShootgun = 0;
+		}
+		MapGeneration.BonusAnimator.SetInteger("BonusSelection", selection);
+	}
+
 	private void Start()
 	{
 		if (buttontouch.firstStart)
@@ -159,18 +184,17 @@
 		}
 		if (GameGlobal.GM_ExtraBallsIN > 0 && name == "GUI_Bonus1")
 		{
-			// Pressing the same bonus again deselects it and sets BonusSelection and the flag back
-			// to 0; the button works only while its bonus count is above zero.
+			// Pressing the same bonus again deselects it and sets BonusSelection back to 0; both
+			// flags always follow BonusSelection, so selecting one bonus clears the other. The
+			// button works only while its bonus count is above zero.
 			if (MapGeneration.BonusAnimator.GetInteger("BonusSelection") != 1)
 			{
-				GameGlobal.Flag_ExtaBalls = 1;
-				MapGeneration.BonusAnimator.SetInteger("BonusSelection", 1);
+				buttontouch.SelectBonus(1);
 				ASE_Flurry.LogEvent("USE_EXTRABALL");
 			}
 			else
 			{
-				GameGlobal.Flag_ExtaBalls = 0;
-				MapGeneration.BonusAnimator.SetInteger("BonusSelection", 0);
+				buttontouch.SelectBonus(0);
 				ASE_Flurry.LogEvent("USE_WINCHESTER");
 			}
 		}
@@ -178,13 +202,11 @@
 		{
 			if (MapGeneration.BonusAnimator.GetInteger("BonusSelection") != 2)
 			{
-				GameGlobal.Flag_ExtraShootgun = 1;
-				MapGeneration.BonusAnimator.SetInteger("BonusSelection", 2);
+				buttontouch.SelectBonus(2);
 			}
 			else
 			{
-				GameGlobal.Flag_ExtraShootgun = 0;
-				MapGeneration.BonusAnimator.SetInteger("BonusSelection", 0);
+				buttontouch.SelectBonus(0);
 			}
 		}
 		if (name == "GUI_Menu_Niveau")
